Sometimes a tool strip item has to disappear for a while and then come back as it was. Today the only tracked way to hide one is SetVisible(false), which overwrites the recorded visibility, so each caller must remember the old value and can undo a change made meanwhile.

We want temporary hiding that can overlap between callers. The item reappears only when the last one is done, with whatever visibility was last asked for. Until then IsVisible reports false and SetVisible only records the wish. An existing Tag must not be lost, and saved data must still load.

The tracked visibility of an item is a single boolean, mVisible, held in a ToolStripItemTag. SetVisible writes that boolean and then writes the live Visible property with the same value. That suits a lasting decision about an item, but it leaves no room for a second, shorter-lived decision. Once somebody calls SetVisible(false) to get an item out of the way, the record says false and nothing remembers what it said before.

A caller can work around this by reading the state first, hiding the item and writing the state back later. That is only right if nobody else touches the item in between. Suppose the item starts visible, one caller saves true and hides it, and another then calls SetVisible(false) because the command no longer applies. When the first caller writes true back, the item reappears against the later decision. Two overlapping temporary hides go wrong in a similar way, because if the one that began first also ends first, it shows the item again while the other is still in force.

So what is missing is a distinction between the visibility an item should have and the fact that it is being held back for now. The first already has a home in mVisible. The second needs its own state, and since hides can overlap, that state has to be a number and not another boolean. I keep a count in mHideCount, and zero means that nothing is holding the item back.

The count belongs on ToolStripItemTag, next to the flag it qualifies, because that object already travels with the item. A static table keyed by item would be the alternative, but it would split the tracked state over two places and raise the question of when entries go away. The accessor HideCount is internal: the extension methods need it, while outside callers have no good reason to set it by hand.

ToolStripItemTag is marked Serializable, so a new field is not free. An ordinary field would become part of the serialized data, and data written before the field existed might no longer load with the formatters that check for missing members. A hide in force is live state with no meaning after a reload anyway. Marking mHideCount as NonSerialized answers both points: the saved form stays the same, and a loaded object starts with a count of zero.

The public surface is a pair of extension methods, BeginHide and EndHide, named in the manner of the BeginUpdate and EndUpdate pairs that Windows Forms uses. BeginHide makes sure there is a tracking object, raises the count and sets the live property to false. EndHide lowers the count and, only when it reaches zero, assigns the recorded flag to the live property. I prefer this to an extra parameter on SetVisible, since that method states a wish about the item and hiding it for a while is a different request.

What BeginHide records at the start deserves care. If the item is already tracked, the stored flag may have drifted, because any code can set Visible on the item directly without going through SetVisible. Restoring a stale true would show an item that was hidden before the temporary hide began. So the first hide copies Available into the flag. Available is the right source, since it reflects the item's own setting and does not turn false merely because the parent is hidden. A nested hide must not do this, as Available is false by then and would destroy the very value to return to.

SetVisible has to respect a hide in force. It still stores the value, so the latest wish is what EndHide applies, but the live property becomes the value combined with the absence of a hide. With no tracking object, or with a count of zero, the expression reduces to the value itself and the method does what it does now. I assign the combined value and do not skip the assignment, so that an item which somebody showed directly during the hide is put back out of sight by the next SetVisible call.

IsVisible needs attention too, because its fallback returns the stored flag for an item that is not displayed. Left alone, it would answer true for a temporarily hidden item whose flag is true. That matters in practice: the grid code in this program checks whether any item in a context menu strip passes IsVisible, and a menu whose items are all held back should not count as having something to show. The fallback therefore requires a count of zero as well as a true flag.

Take an available item whose stored flag is true, on a visible strip. Today SetVisible(false) leaves the flag false and the live property false, and bringing the item back means knowing that it was true. With the new methods, BeginHide leaves the flag true, the count 1 and the live property false, and IsVisible gives false. EndHide takes the count to 0 and assigns true. If SetVisible(false) arrives in between, the flag becomes false and EndHide assigns false, so the later decision survives.

Overlap works the same way. Two BeginHide calls on that item give a count of 2. The first EndHide brings it to 1 and leaves the live property alone, and the second brings it to 0 and assigns true. An EndHide without a matching BeginHide finds no count to release and does nothing, so it can neither drive the count negative nor change an item that was never held back. A null item is ignored by both methods, in keeping with the null check that SetVisible already makes.

Then there is an item whose Tag holds something other than a ToolStripItemTag. SetVisible replaces such a Tag with a tracking object that carries null, and the old object is gone. For a temporary hide that would be a nasty side effect, so BeginHide hands the existing Tag to the new tracking object, where its Tag property keeps it. The object is not unwrapped at the end, so code that reads the item's Tag directly will find a ToolStripItemTag there afterwards. I leave SetVisible's own handling of this case as it is, since that is not part of this request.

One limit remains. The count lives in the tracking object, so code that assigns the item's Tag directly during a hide throws the count away, and the matching EndHide then has nothing to release and the item stays hidden. The recorded visibility has the same weakness today. Guarding against it would mean moving the tracking out of Tag altogether, which could break code that reads ToolStripItemTag from there, so I accept it.

Tests should pin down the restore for an item that starts available and one that starts unavailable, including a tracked item whose live property was set directly beforehand. They should also cover two overlapping hides, SetVisible called with both values during a hide, an unmatched EndHide, and a foreign Tag surviving BeginHide. IsVisible should be checked during a hide with a true flag, and again with no hide and a hidden parent, where it must still return true. A serialization round trip taken during a hide should come back with a count of zero.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This type or extension class allows a ToolStrip to track visibility and an associated tag
     /// that can be used to save specific properties or attributes about a ToolStrip.
+    /// It also counts the temporary hides that are in force for the item.
     /// </summary>
     [Serializable()]
     public class ToolStripItemTag
@@ -13,11 +14,18 @@
         /// <summary>
         /// Visibility is stored apart from ToolStripItem.Visible, because that getter reports false
         /// whenever the item is not actually shown, for example when its parent is hidden.
+        /// During a temporary hide this is the visibility the item returns to.
         /// </summary>
         bool mVisible;
         object mTag;
 
         /// <summary>
+        /// Number of temporary hides in force. This is live state only, so it is not serialized.
+        /// </summary>
+        [NonSerialized()]
+        int mHideCount;
+
+        /// <summary>
         /// By default the item is visible and carries no tag.
         /// </summary>
         public ToolStripItemTag() : this(true, null)
@@ -30,6 +38,9 @@
             mTag = tag;
         }
 
+        /// <summary>
+        /// The visibility wanted for the item, regardless of any temporary hide.
+        /// </summary>
         public bool Visible
         {
             get
@@ -39,6 +50,21 @@
             set 
             { 
                 mVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by BeginHide and lowered by EndHide. The item is held back while this is not zero.
+        /// </summary>
+        internal int HideCount
+        {
+            get
+            {
+                return mHideCount;
+            }
+            set
+            {
+                mHideCount = value;
             }
         }
 
@@ -58,6 +84,7 @@
     /// <summary>
     /// This ToolStripItem extension class allows a ToolStrip to track visibility and an associated tag
     /// that can be used to save specific properties or attributes about a ToolStrip.
+    /// BeginHide and EndHide hide an item for a while without losing its tracked visibility.
     /// </summary>
     public static class ToolStripItemExtensions
     {
@@ -91,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item is shown, or is tracked as visible and not temporarily hidden.
+        /// </summary>
         public static bool IsVisible(this ToolStripItem c)
         {
             if (c != null)
@@ -99,11 +129,12 @@
                     return true;
                 else
                 {
-                    // The item is not displayed right now, so fall back to the visibility last set
-                    // through SetVisible or SetTag.
-                    if (c.Tag is ToolStripItemTag)
+                    // The item is not displayed right now, so fall back to the tracked visibility,
+                    // unless a temporary hide is holding the item back.
+                    ToolStripItemTag t = c.Tag as ToolStripItemTag;
+                    if (t != null)
                     {
-                        return ((ToolStripItemTag)c.Tag).Visible;
+                        return t.Visible && t.HideCount == 0;
                     }
 
                 }
@@ -113,6 +144,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the tracked visibility. During a temporary hide it takes effect at the last EndHide.
+        /// </summary>
         public static void SetVisible(this ToolStripItem c, bool value)
         {
             if (c != null)
@@ -120,15 +154,57 @@
                 ToolStripItemTag t = c.Tag as ToolStripItemTag;
                 if (t != null)
                 {
-                    // Both the stored flag and the live property are set, so IsVisible stays true
-                    // for an item hidden only by its parent.
+                    // The flag is stored besides the live property, so IsVisible stays true for an
+                    // item hidden only by its parent, and EndHide knows what to return to.
                     t.Visible = value;
                 }
                 else
                 {
                     c.Tag = new ToolStripItemTag(value, null);
                 }
-                c.Visible = value;
+                c.Visible = value && (t == null || t.HideCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// Hides the item until the matching EndHide. Calls can be nested.
+        /// </summary>
+        public static void BeginHide(this ToolStripItem c)
+        {
+            if (c != null)
+            {
+                ToolStripItemTag t = c.Tag as ToolStripItemTag;
+                if (t == null)
+                {
+                    // A Tag of any other type is carried over, so a temporary hide does not lose it.
+                    t = new ToolStripItemTag(c.Available, c.Tag);
+                    c.Tag = t;
+                }
+                else if (t.HideCount == 0)
+                {
+                    // Visible may have been set directly on the item, so the flag can be stale.
+                    t.Visible = c.Available;
+                }
+                t.HideCount++;
+                c.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginHide. The last one gives the item its tracked visibility back.
+        /// A call without a matching BeginHide does nothing.
+        /// </summary>
+        public static void EndHide(this ToolStripItem c)
+        {
+            if (c != null)
+            {
+                ToolStripItemTag t = c.Tag as ToolStripItemTag;
+                if (t != null && t.HideCount > 0)
+                {
+                    t.HideCount--;
+                    if (t.HideCount == 0)
+                        c.Visible = t.Visible;
+                }
             }
         }
     }
